A bolt does not reliably honour FadeDelay and FadeTime. A bolt reused from the pool can start with leftover age, which shortens its delay, and activating a running bolt keeps its old age. A translucent EffectColor disappears well before FadeTime, and a negative FadeTime never fades out at all. The sprite also takes on EffectColor only when the fade begins, not on activation.

Every activation should show EffectColor at once, hold for the whole FadeDelay, then fade over FadeTime whatever the starting alpha. A zero or negative FadeTime should end the bolt once the delay has passed. Opaque bolts should keep their present fade length.

The symptoms look separate, but they share a cause: the fade is a running subtraction on `_currentColor.a`, gated by an `_age` that is not cleanly reset between uses. Update checks `_age > FadeDelay`, takes `1 / FadeTime * Time.deltaTime` off the alpha, and calls Deactivate once the alpha is 0.05 or less. Nothing ties the alpha to how far through the fade the bolt really is, and nothing in Activate makes sure that the age is zero when a use begins.

The leftover age comes from the order of statements in Update. Deactivate sets `_age = 0`, but it is called from inside the fade branch, and control then falls through to `_age += Time.deltaTime` at the bottom. The bolt therefore goes back to the pool holding the age of one frame. Usually that is small, but it scales with the frame. With FadeDelay at 0.2 and a final frame of 0.25 s, the next use starts with `_age` at 0.25, so its very first Update is already past the delay and the hold is skipped. Leaving Update straight after Deactivate closes that hole.

Activating a bolt that is still running has the same flaw by another route. Activate restores `_currentColor` and sets `_activated`, but leaves `_age` alone, so a bolt that is re-aimed late in its life regains its alpha and starts fading on the next Update. The age has to be reset when a use starts, not only when the previous one ends. Doing it in Activate also means a new use no longer depends on how the last one finished.

The tint has a similar gap. Activate copies EffectColor into `_currentColor` but never hands it to `_tiledSprite`; the sprite only receives it in the fade branch or in Deactivate. On a first use the sprite keeps whatever colour it was set up with for the whole delay, then jumps to EffectColor as the fade begins. If someone changes EffectColor on a pooled bolt before activating it, the previous colour shows during the hold. Setting the sprite colour on activation fixes both cases.

The translucent case is plain arithmetic. The subtraction removes one full unit of alpha per FadeTime, which is right only when the starting alpha is 1. Take FadeTime 0.5, frames of 0.02 s and an EffectColor alpha of 0.5: each fading frame removes 0.04, so after 12 of them the alpha is 0.02 and the bolt is released, at about 0.24 s. If I compute the alpha as the starting value times one minus the progress, the same bolt stands at 0.26 after 0.24 s of fading and goes on to 0.48 s, where progress is 0.96 and passes the release point.

For an opaque colour the result should not move, so I keep the cutoff but express it as progress. Alpha 0.05 from a start of 1 is progress 0.95. With FadeDelay 0, FadeTime 0.5 and 0.02 s frames on a fresh bolt, the first Update sees age 0 and does nothing under either rule. The second gives alpha 0.96 both ways, and the release comes on the Update where the age is 0.48, again both ways. Releasing at a fixed alpha of 0.05 would be simpler, but a faint bolt would still be cut off early, which is the thing being fixed.

I considered scaling the subtraction by the starting alpha instead. That is a smaller change, but it keeps an accumulated value, and the first fading frame would still be charged its whole delta even if the delay ran out partway through it. Deriving the alpha from `_age` means the two cannot drift apart. It needs one extra field for the starting alpha, captured at activation, so that altering EffectColor in the middle of a fade still does not disturb the bolt in flight.

FadeTime at zero or below needs an explicit answer. Today zero divides to infinity; normally that drives the alpha to negative infinity and the bolt is released, but on a frame with a delta of zero the product is NaN, the comparison with 0.05 is false, and the alpha stays NaN from then on. A negative FadeTime makes the alpha climb, so the bolt never gets there. Treating both as an already completed fade releases the bolt once the delay is over. A negative FadeDelay currently just means no delay, so I clamp it to zero when measuring elapsed fade time; otherwise it would count as fade already spent.

Activate and Deactivate now need the same reset: age, current colour, starting alpha and sprite colour. I put it in one private helper so that the two cannot diverge again. Deactivate still clears `_activated` first and still restores the sprite before calling `_poolAnchor.Release()`, so what goes back to the pool looks as it does now. The public fields and method signatures stay as they are.

A test should pin down the reuse case first: let a bolt expire on a long frame, activate it again, and check that the full delay is honoured. Next come activating a running bolt during its fade, the sprite colour directly after Activate, and equal fade lengths for alpha 1 and alpha 0.5 with the same FadeTime. A final case should cover FadeTime at zero and below zero, each ending in one release after the delay.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrolling tiled bolt from a point toward a target transform, then fades it and returns
  * it to its pool. Activate sizes, aims and tints the sprite. Update scrolls the texture every
- * frame and, once FadeDelay has passed, lowers alpha until Deactivate releases the bolt. Disabling
- * an active bolt also releases it.
+ * frame and, once FadeDelay has passed, fades alpha from its starting value over FadeTime until
+ * Deactivate releases the bolt. Every activation begins with a full delay and the full EffectColor.
+ * Disabling an active bolt also releases it.
  */
 using UnityEngine;
 
@@ -10,8 +11,14 @@
 public class LightningFX : MonoBehaviour {
     public Color EffectColor = Color.blue;
     public float AnimationSpeed = 5;
+    // Seconds a complete fade takes, whatever the alpha of EffectColor. Zero or less ends the bolt
+    // as soon as the delay has passed.
     public float FadeTime = 0.5f;
+    // Seconds the bolt is held at EffectColor before it starts to fade.
     public float FadeDelay;
+
+    // The bolt is released at this share of the fade, just short of full transparency.
+    private const float ReleaseProgress = 0.95f;
 
     private Transform _transform;
     private Renderer _renderer;
@@ -22,6 +29,7 @@
     private bool _activated;
 
     private Color _currentColor;
+    private float _startAlpha;
     private float _distance;
     private float _age;
 
@@ -48,18 +56,31 @@
         }
 
         if (_age > FadeDelay) {
-            // Alpha falls by one full unit per FadeTime; for example, from 1 with FadeTime 0.5 it
-            // reaches 0.05 after about 0.48 s.
-            _currentColor.a -= 1 / FadeTime * Time.deltaTime;
+            float progress = GetFadeProgress();
+
+            if (progress >= ReleaseProgress) {
+                Deactivate();
+                // This frame must not be added to the age that Deactivate has just reset.
+                return;
+            }
+
+            // Alpha falls in proportion to its starting value; for example, halfway through the
+            // fade a bolt that started at 0.5 is at 0.25.
+            _currentColor.a = _startAlpha * (1 - progress);
             _tiledSprite.color = _currentColor;
-
-            // The bolt is released at 0.05 alpha, just short of full transparency.
-            if (_currentColor.a <= 0.05f) {
-                Deactivate();
-            }
         }
 
         _age += Time.deltaTime;
+    }
+
+    // Share of the fade that has passed: 0 when the delay ends, 1 after a further FadeTime.
+    private float GetFadeProgress() {
+        if (FadeTime <= 0) {
+            return 1;
+        }
+
+        // A negative delay counts as no delay, not as fade time already spent.
+        return (_age - Mathf.Max(FadeDelay, 0)) / FadeTime;
     }
 
     public void Activate(Vector2 origin, Transform destination) {
@@ -78,8 +99,8 @@
 
         _transform.LookAt2D(destination);
 
-        // Each use fades from EffectColor.
-        _currentColor = EffectColor;
+        // Each use starts afresh, even if the bolt is still running from an earlier call.
+        ResetFade();
         _activated = true;
 
         // Hack to recompile shader to use discard and therefore work with transparency
@@ -88,10 +109,16 @@
 
     public void Deactivate() {
         _activated = false;
-        // Restoring EffectColor and age readies the sprite for its next pooled use.
-        _tiledSprite.color = EffectColor;
-        _currentColor = EffectColor;
-        _age = 0;
+        // The sprite goes back to the pool unfaded.
+        ResetFade();
         _poolAnchor.Release();
     }
+
+    // Puts age, tint and starting alpha back to the beginning of a use.
+    private void ResetFade() {
+        _age = 0;
+        _currentColor = EffectColor;
+        _startAlpha = _currentColor.a;
+        _tiledSprite.color = _currentColor;
+    }
 }
